The acoustic start tests can go past a screen that never appeared. When a wait runs out of time, the test carries on as if the wait had succeeded. The first test can therefore pass although the connection success screen never came up, and other misses only surface at some later, unrelated step. A wait that is not met should fail the test at that point and say what was awaited and what the app showed instead. The walk should also not tap the setup selection, or the last No, before that screen is there. All existing checks stay.

The weakness sits in the private WaitFor helper. Its loop runs while the condition is false and fewer than 10000 milliseconds have passed, and then the method simply returns. Two very different outcomes leave through the same door: the condition came true, or time ran out. The caller gets no result and no exception, so it cannot tell them apart, and every step after a wait assumes the good case.

The worst consequence is at the end of the first test. It waits for ConnectionSuccess_ButtonText to show up on the screen and then asserts only IsProgramSetUpDone and the program ids 0 and 1. Suppose the app stores both programs and sets the flag but never brings up the success screen. Under the present lines the wait spends its 10000 milliseconds, returns, both assertions hold, and the test passes. The one statement that looks like a check of the success screen checks nothing.

The other waits mostly produce confusion rather than a false pass. If the confirmation page does not open in the first test, the Assert.IsType right after the wait catches it. In the second test the same wait is followed directly by a tap on Yes, so a missing page leads to a tap on whatever happens to be showing. How the tap command reacts to a missing control is decided elsewhere, but either way the failure is reported away from its cause.

I want the timeout to be a failure raised by WaitFor itself. The alternative is to have it return a bool and wrap every call in Assert.True, but that leaves the trap open: the next person who writes a wait and ignores the result is back where we are now. Repeating an assertion after each wait has the same drawback and duplicates every condition. Throwing from the helper covers each present call and each future one.

For the exception I take TimeoutException from the standard library. It says precisely what happened, the test runner treats any escaping exception as a failure, and it does not depend on which assertion methods the installed xunit version offers. The waits all sit inside the try blocks, so the exception leaves through them like any failed assertion does.

An exception saying only that time ran out would still send the reader to a debugger. So each wait also hands over a short phrase for what it expects and a way to describe the screen, and the message adds the type name of Screen.CurrentPage. The page name matters because some conditions ask for the page type and not for text. CurrentPage may be null if the app never got as far as a page, so the message falls back to "no page" there and does not fail on its own diagnostics.

The screen description is passed as a function, not as a string. A string would be built before the wait begins and would show the state at the start, which is the least useful moment. With the function, the text is read once the time is up. Each test keeps that function in a local called screen, which also shortens the conditions that now read it.

Once waits are strict, it is worth looking at the places where the walk does not wait for the right thing. The second test taps [TA-Manual] straight after Walk.FreshInstall, while the first test waits for that same button. Whether the fresh install returns only after the selection is drawn has to be checked there, but the first test evidently does not rely on it, and the second should not either.

The other gap is the last No of the program setup, in both tests. After Program2 is chosen, the present condition only asks that ProgramSelector_Program2 is gone. A description read between two pages, with no buttons in it, satisfies that, and the tap on No then hits nothing. With the new condition the same empty description fails the second half, since it does not contain [No], and polling goes on until the button is there. The earlier No already waits for [No] in this form, so I follow it. The bracketed name is probably how a tappable button is described on this page as well.

The timing rules of the loop stay as they are. The condition is evaluated first and the clock afterwards, so a condition that comes true during the final sleep still counts as met, and the pause between tries remains 100 milliseconds. The default limit stays 10000 and the optional parameter stays last. A wait that succeeds behaves just as it does today.

Taking the success screen case again with the new lines: the condition is false throughout, the clock reaches 10000, and the test ends with a message that it waited 10000 ms for the connection success screen, followed by the current page and the screen text. If the screen appears after, say, 300 milliseconds, the wait returns on the next try and the two assertions run as before. The cost is that a machine needing more than 10000 milliseconds for one step now fails at that step, which I think is right, since nothing after it could be trusted.

I keep every existing assertion, including Assert.IsType after the confirmation wait and the equality check on PairingType after its own wait. They become partly redundant, but they state what the test is about and cost nothing. I do not add a test for the helper itself; what has to be pinned down is that the success screen is really required, and the first test does that as soon as its last wait can fail.

@@ -28,27 +28,36 @@
             var phone = Walk.FreshInstall();
             try
             {
-                WaitFor(() => phone.Screen.Describe().Contains("[TA-Manual]"));
+                Func<string> screen = () => phone.Screen.Describe();
+                WaitFor(() => screen().Contains("[TA-Manual]"),
+                    "the manual route of the setup selection", screen);
                 phone.Run("tap [TA-Manual]");
-                WaitFor(() => phone.Screen.Describe().Contains("[AcousticConnectionInstruction_ConnectNow_Button]"));
+                WaitFor(() => screen().Contains("[AcousticConnectionInstruction_ConnectNow_Button]"),
+                    "Connect now of the acoustic instruction", screen);
                 phone.Run("tap [AcousticConnectionInstruction_ConnectNow_Button]");
-                WaitFor(() => Screen.CurrentPage is AcousticConnectionConfirmationPage);
+                WaitFor(() => Screen.CurrentPage is AcousticConnectionConfirmationPage,
+                    "the acoustic confirmation page", screen);
                 Assert.IsType<AcousticConnectionConfirmationPage>(Screen.CurrentPage);
 
                 var configuration = BasicLocator.CurrentBasic.Resolve<IFoundationConfigurationManager>();
                 phone.Run("tap Yes");
-                WaitFor(() => configuration.PairingType == PairingType.ManualAcoustic);
+                WaitFor(() => configuration.PairingType == PairingType.ManualAcoustic,
+                    "the manual acoustic pairing to be stored", screen);
                 Assert.Equal(PairingType.ManualAcoustic, configuration.PairingType);
                 Assert.False(configuration.IsProgramSetUpDone);
 
                 // program setup: no directional hearing, two programs, no tinnitus program
-                WaitFor(() => phone.Screen.Describe().Contains("[No]") && !(Screen.CurrentPage is AcousticConnectionConfirmationPage));
+                WaitFor(() => screen().Contains("[No]") && !(Screen.CurrentPage is AcousticConnectionConfirmationPage),
+                    "the directional hearing question", screen);
                 phone.Run("tap No");
-                WaitFor(() => phone.Screen.Describe().Contains("ProgramSelector_Program2"));
+                WaitFor(() => screen().Contains("ProgramSelector_Program2"),
+                    "the choice of the number of programs", screen);
                 phone.Run("tap ProgramSelector_Program2");
-                WaitFor(() => !phone.Screen.Describe().Contains("ProgramSelector_Program2"));
+                WaitFor(() => !screen().Contains("ProgramSelector_Program2") && screen().Contains("[No]"),
+                    "the tinnitus question", screen);
                 phone.Run("tap No");
-                WaitFor(() => phone.Screen.Describe().Contains("ConnectionSuccess_ButtonText"));
+                WaitFor(() => screen().Contains("ConnectionSuccess_ButtonText"),
+                    "the connection success screen", screen);
 
                 Assert.True(configuration.IsProgramSetUpDone);
                 Assert.Equal(new[] { 0, 1 }, BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.DBManager.FoundationDB.ProgramDB.IProgramRepository>()
@@ -70,16 +79,22 @@
             var phone = Walk.FreshInstall();
             try
             {
+                Func<string> screen = () => phone.Screen.Describe();
+                WaitFor(() => screen().Contains("[TA-Manual]"),
+                    "the manual route of the setup selection", screen);
                 phone.Run("tap [TA-Manual]");
                 Walk.Until(phone, "[AcousticConnectionInstruction_ConnectNow_Button]");
                 phone.Run("tap [AcousticConnectionInstruction_ConnectNow_Button]");
-                WaitFor(() => Screen.CurrentPage is AcousticConnectionConfirmationPage);
+                WaitFor(() => Screen.CurrentPage is AcousticConnectionConfirmationPage,
+                    "the acoustic confirmation page", screen);
                 phone.Run("tap Yes");
-                WaitFor(() => phone.Screen.Describe().Contains("[No]") && !(Screen.CurrentPage is AcousticConnectionConfirmationPage));
+                WaitFor(() => screen().Contains("[No]") && !(Screen.CurrentPage is AcousticConnectionConfirmationPage),
+                    "the directional hearing question", screen);
                 phone.Run("tap No");
                 Walk.Until(phone, "ProgramSelector_Program2");
                 phone.Run("tap ProgramSelector_Program2");
-                WaitFor(() => !phone.Screen.Describe().Contains("ProgramSelector_Program2"));
+                WaitFor(() => !screen().Contains("ProgramSelector_Program2") && screen().Contains("[No]"),
+                    "the tinnitus question", screen);
                 phone.Run("tap No");
                 Walk.Until(phone, "ConnectionSuccess_ButtonText");
                 phone.Run("tap ConnectionSuccess_ButtonText");
@@ -106,11 +121,22 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done, int milliseconds = 10000)
+        /// <summary>
+        /// Polls until the condition holds. A condition that does not hold in time ends the test here, naming what was
+        /// awaited and what the app showed instead, so that no later step runs on the wrong screen.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string awaited, Func<string> screen, int milliseconds = 10000)
         {
             var waited = Stopwatch.StartNew();
-            while (!done() && waited.ElapsedMilliseconds < milliseconds)
+            while (!done())
             {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                {
+                    var page = Screen.CurrentPage?.GetType().Name ?? "no page";
+                    throw new TimeoutException(
+                        $"Waited {milliseconds} ms in vain for {awaited}. Current page: {page}. Screen:\n{screen()}");
+                }
+
                 Thread.Sleep(100);
             }
         }
